When a voucher opened from the receipt list is saved, the list reloads from whatever the filter controls hold at that moment and the cursor jumps back to the first row. A filter that was changed but never searched therefore replaces the list being worked through, and the user must find the voucher again each time. After a save, the list should refresh with the filter it was last loaded with and land on the saved voucher, or as near as possible to where the user was. F6 must still start a fresh search at the top, and F8 must still export what the controls say.

The reload after a save is nothing more than a simulated key press. In the update branch, aaChungTuReload_aaReload calls btnF6_Click with two nulls, so it does exactly what a new search does: it reads the controls, rebinds the grid and finishes with g.StartEdittingGrid(1, 1). That is right for someone who pressed F6. It is wrong for someone who only corrected one voucher and wants to go on with the next.

Two separate things get lost. The first is the set of rows. GetList takes every value from the controls when it runs, so a warehouse picked in cboMaKho but not yet searched takes effect on the next save. The second is the position, because the rebinding and the call with 1, 1 carry nothing over from the row the user was on.

Take a list loaded with no warehouse chosen, with the cursor on row 57, voucher PN0057. The user picks KHO2 in the box, does not press F6, opens PN0057 and saves it. Under the present lines the procedure receives KHO2 as @MaKho, the grid fills with that warehouse only, and the cursor goes to the top. With the new lines @MaKho is still the empty choice from the last load, and the row whose ID1 is PN0057 is selected wherever it now stands.

The form already has fields that look like the answer: dTuNgay, strMaNV and the rest are described as a snapshot of the filter. They cannot serve as they are. GetList overwrites them on every call, including the one F8 makes with Type 1, so after an export they describe the exported query and not the rows on screen. The two dates are also not what goes to the procedure, which gets the pickers' SqlValue instead.

So I gather the values into one small private class, BoLocPhieuNhap, filled by GetBoLoc, and let GetList take such an object instead of reading the controls. The fields keep their names inside it. I add the two SqlValue readings as object, since they are only passed on to ProcReturnTable, and this way the procedure gets the same values with the same declared types as today. The old fields are private to the form, so I expect nothing else to depend on them, though the designer half of the class deserves a quick search.

A separate field, boLocDangXem, holds the filter behind the rows now in the grid. Only the grid load sets it, directly after the DataSource assignment. If the query throws, the old rows are still bound and the old filter still describes them. If FormatGrid throws later, the new rows are already bound and the new filter is already recorded. In either case the field and the grid agree.

I considered restoring the old values into the controls before a refresh, which would avoid passing a filter around. It would wipe out a choice the user has just made and not yet searched, and it relies on setting combo values, which these lines never do. Leaving the controls alone is kinder: the pending choice stays there until F6 is pressed.

The loading itself moves from btnF6_Click into LoadGrid, which takes a filter or null. Null means reading the controls, and that reading stays inside the try so that an error there still ends in Msg.CommonError with Redraw switched back on. F6 passes null and so behaves as before, including the start at 1, 1. LoadGrid reports success as a bool, because after a failed load the cursor should not be moved.

ReloadGrid is the refresh after a save. It notes the current row number and its ID1, loads with boLocDangXem, and then looks for a row in three steps. The code handed over by the event comes first, which also brings a voucher freshly created through F3 into view if it fits the filter. Next comes the voucher that was selected before. Last comes the old row number, capped at the last row.

That last step matters when a save moves the voucher out of the filter, for instance because its date changed. If PN0057 was on row 57 and vanishes from a list whose last row was 60, neither code is found and the cursor goes to row 57, now the voucher that followed. If it was on row 60, the cap gives row 59. The present lines send the user to the top in both cases. If the list comes back empty, only the header row remains, the result is 0 and nothing is selected.

The case where nothing has been loaded yet needs care. A user can press F3 on a fresh form and save a new voucher. Today that fills the list from the controls, and it should go on doing so. Since boLocDangXem is null then, LoadGrid reads the controls. ReloadGrid also skips reading ID1 from the grid in that state, because an unbound grid may not have that column at all, and an exception there would be swallowed by the handler's empty catch and prevent the refresh.

I assume that the code sent with an update is the voucher's ID1, as the delete branch already compares it with that column. If some save path sends something else or null, FindRow finds nothing and the previously selected voucher is used, so the outcome is still better than today. What StartEdittingGrid does beyond placing the cursor has to be checked on the running form, since the Select call comes right after it.

The delete branch stays as it is, since it takes one row out of the bound table without a query. F8 also keeps its meaning: it reads the controls when pressed and asks with Type 1. It now takes its rows and the two dates given to DoExportBaoCao from one reading, and it no longer touches what the grid remembers. The form is opened through its parameterless constructor from the module's action list, and that is not affected.

A check on this form should pin down a few sequences. Load, change a filter without searching, save a voucher, and expect the same filter and the saved voucher selected. Do the same with an F8 between the load and the save, and expect no difference. Save a voucher so that it leaves the filter, both in the middle and on the last row. Save from F3 before any load. Finally, press F6 after all of this and expect the pending filter to take effect with the cursor at the top.

@@ -3,8 +3,9 @@
  * into GetList, which runs a stored procedure and binds the result to grid g; F8 runs the same
  * query with Type 1 and exports it to xlsx. F2 or a double-click opens the selected voucher by its
  * ID1 in a detail form, and F3 opens that form empty. The detail form's aaReload event either
- * drops a deleted row from the grid or reruns the F6 query. F5 flags the voucher's header and item
- * rows as cancelled, then removes its row.
+ * drops a deleted row from the grid or reloads the list with the filter it was last loaded with and
+ * goes back to the saved voucher. F5 flags the voucher's header and item rows as cancelled, then
+ * removes its row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,28 @@
     public partial class S01F_BK_PhieuNhapKho : AdalineFormBangKe
     {
         /// <summary>
-        /// Snapshot of the filter values, overwritten on every GetList call.
-        /// </summary>
-        private DateTime dTuNgay;
-        private DateTime dDenNgay;
-
-        private string strMaNV;
-        private string strMaPhieu;
-        private string strMaKho;
-        private string strNhomHang;
-        private string strMaHang;
+        /// One reading of the filter controls. The procedure receives the sql pair of dates, the
+        /// export receives the DateTime pair.
+        /// </summary>
+        private class BoLocPhieuNhap
+        {
+            public DateTime dTuNgay;
+            public DateTime dDenNgay;
+            public object sqlTuNgay;
+            public object sqlDenNgay;
+
+            public string strMaNV;
+            public string strMaPhieu;
+            public string strMaKho;
+            public string strNhomHang;
+            public string strMaHang;
+        }
+
+        /// <summary>
+        /// Filter behind the rows now in the grid, null until the first load. Only LoadGrid sets
+        /// it, so an export does not change it.
+        /// </summary>
+        private BoLocPhieuNhap boLocDangXem;
 
         /// <summary>
         /// Holds the one open detail form; ShowDetail disposes the previous one before creating the
@@ -87,9 +100,10 @@
         {
             // Type 1 goes to the procedure for export, while the grid load uses the default 0; an
             // empty result skips the export.
-            DataTable tblList = GetList(1);
+            BoLocPhieuNhap boLoc = GetBoLoc();
+            DataTable tblList = GetList(boLoc, 1);
             if (tblList.Rows.Count == 0) return;
-            SydaraExport.XlsxExporter.DoExportBaoCao("S01F_BK_PhieuNhapKho.xlsx", tblList, dtpTuNgay.Value, dtpDenNgay.Value);
+            SydaraExport.XlsxExporter.DoExportBaoCao("S01F_BK_PhieuNhapKho.xlsx", tblList, boLoc.dTuNgay, boLoc.dDenNgay);
         }
 
         private void btnF2_Click(object sender, EventArgs e)
@@ -116,47 +130,67 @@
         }
         private void btnF6_Click(object sender, EventArgs e)
         {
+            LoadGrid(null);
+        }
+        /// <summary>
+        /// Loads the grid with boLoc, or with a new reading of the controls when boLoc is null.
+        /// Returns false when the load failed; the error has been reported by then.
+        /// </summary>
+        private bool LoadGrid(BoLocPhieuNhap boLoc)
+        {
             try
             {
                 // Redraw stays off while rebinding and formatting; the catch turns it back on so a
                 // failed load does not leave the grid frozen.
                 g.Redraw = false;
-                g.DataSource = GetList();
+                if (boLoc == null) boLoc = GetBoLoc();
+                g.DataSource = GetList(boLoc);
+                boLocDangXem = boLoc;
                 FormatGrid();
                 g.Redraw = true;
                 g.StartEdittingGrid(1, 1);
+                return true;
             }
             catch (Exception ex)
             {
                 g.Redraw = true;
                 Msg.CommonError(ex);
-            }
-        }
-        /// <summary>
-        /// Filter values come straight from the controls; the dates are sent through the pickers'
-        /// SqlValue rather than the dTuNgay fields, and every parameter, Type included, is typed
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the filter controls as they stand now.
+        /// </summary>
+        private BoLocPhieuNhap GetBoLoc()
+        {
+           
+            BoLocPhieuNhap boLoc = new BoLocPhieuNhap();
+            boLoc.dTuNgay = dtpTuNgay.Value;
+            boLoc.dDenNgay = dtpDenNgay.Value;
+            boLoc.sqlTuNgay = dtpTuNgay.SqlValue;
+            boLoc.sqlDenNgay = dtpDenNgay.SqlValue;
+
+            boLoc.strMaNV = Convert.ToString(cboMaNV.aaValueCode);
+            boLoc.strMaPhieu = txtMaPhieu.Text;
+            boLoc.strMaKho = Convert.ToString(cboMaKho.aaValueCode);
+            boLoc.strNhomHang = Convert.ToString(cboNhomHang.aaValueCode);
+            boLoc.strMaHang = Convert.ToString(cboMaHang.aaValueCode);
+            return boLoc;
+        }
+        /// <summary>
+        /// Runs the list procedure with the given filter; every parameter, Type included, is typed
         /// NVarChar.
         /// </summary>
-        private DataTable GetList(int Type = 0)
-        {
-           
-            dTuNgay = dtpTuNgay.Value;
-            dDenNgay = dtpDenNgay.Value;
-
-            strMaNV = Convert.ToString(cboMaNV.aaValueCode);
-            strMaPhieu = txtMaPhieu.Text;
-            strMaKho = Convert.ToString(cboMaKho.aaValueCode);
-            strNhomHang = Convert.ToString(cboNhomHang.aaValueCode);
-            strMaHang = Convert.ToString(cboMaHang.aaValueCode);
-
+        private DataTable GetList(BoLocPhieuNhap boLoc, int Type = 0)
+        {
             DataTable tbl = Db.ProcReturnTable("S01S_GetList_PhieuNhapKho",
-                    "@TuNgay", SqlDbType.NVarChar, dtpTuNgay.SqlValue,
-                    "@DenNgay", SqlDbType.NVarChar, dtpDenNgay.SqlValue,
-                    "@MaNV", SqlDbType.NVarChar, strMaNV,
-                    "@MaPhieu", SqlDbType.NVarChar, strMaPhieu,
-                    "@MaKho", SqlDbType.NVarChar, strMaKho,
-                    "@NhomHang", SqlDbType.NVarChar, strNhomHang,
-                    "@MaHang", SqlDbType.NVarChar, strMaHang,
+                    "@TuNgay", SqlDbType.NVarChar, boLoc.sqlTuNgay,
+                    "@DenNgay", SqlDbType.NVarChar, boLoc.sqlDenNgay,
+                    "@MaNV", SqlDbType.NVarChar, boLoc.strMaNV,
+                    "@MaPhieu", SqlDbType.NVarChar, boLoc.strMaPhieu,
+                    "@MaKho", SqlDbType.NVarChar, boLoc.strMaKho,
+                    "@NhomHang", SqlDbType.NVarChar, boLoc.strNhomHang,
+                    "@MaHang", SqlDbType.NVarChar, boLoc.strMaHang,
                     "@lang", SqlDbType.NVarChar, lg,
                     "@Type", SqlDbType.NVarChar, Type);
             return tbl;
@@ -164,6 +198,43 @@
         private void FormatGrid()
         {
             g.SetFormatGrid("S01F_BK_PhieuNhapKho.g", 3);
+        }
+
+        /// <summary>
+        /// Reloads the list with the filter it was last loaded with, then selects maPhieu. If that
+        /// voucher is not in the list, the one selected before is used, and after that the old row
+        /// number, capped at the last row.
+        /// </summary>
+        private void ReloadGrid(string maPhieu)
+        {
+            int oldRow = 0;
+            string oldMaPhieu = "";
+            // Before the first load the grid may not have an ID1 column yet.
+            if (boLocDangXem != null && g.Row > 0)
+            {
+                oldRow = g.Row;
+                oldMaPhieu = Convert.ToString(g[oldRow, "ID1"]);
+            }
+
+            if (!LoadGrid(boLocDangXem)) return;
+
+            int row = FindRow(maPhieu);
+            if (row < 0) row = FindRow(oldMaPhieu);
+            if (row < 0) row = Math.Min(oldRow, g.Rows.Count - 1);
+            if (row > 0) g.Select(row, g.Col);
+        }
+
+        /// <summary>
+        /// First grid row with this ID1, or -1 when the code is empty or not in the list.
+        /// </summary>
+        private int FindRow(string maPhieu)
+        {
+            if (string.IsNullOrEmpty(maPhieu)) return -1;
+            for (int i = 1; i < g.Rows.Count; i++)
+            {
+                if (Convert.ToString(g[i, "ID1"]) == maPhieu) return i;
+            }
+            return -1;
         }
 
         private void g_DoubleClick(object sender, EventArgs e)
@@ -195,7 +266,8 @@
                 }
                 else if (isUpdate)
                 {
-                    btnF6_Click(null, null);
+                    // Not an F6: filter changes that were never searched must not replace the list.
+                    ReloadGrid(Code);
                 }
             }
             catch { }
